Play recordings keep running when the player has walked away. Apart from its length limit, nothing ends an ordinary play clip, so one key press followed by silence still fills a clip with rows of a motionless character. Someone who comes back halfway through gets a clip that opens on dead time.

Ordinary play should stop being recorded after about fifteen seconds without any input, and start again as a fresh clip when the player does something. Fights near an idle player must still be recorded as they are now. The saved file layout must not change.

The recorder has two kinds of clip, play and fight. On each due row, Frame calls IsHot, switches a play piece to a fight piece if the row is hot, and then calls Row whatever the answer was. Nothing between the hot check and Row asks whether the player is doing anything. A quiet play piece therefore gets a row at every step, whether the player is exploring or has gone to make tea.

The only ceiling in the constants for such a piece is PlayLongest, 120 seconds. Suppose a piece starts at 0, the player taps a control at 5 seconds, and then leaves. Under the present lines that piece keeps taking rows until it passes 120 seconds, so about 115 seconds of it show a character standing still. The opposite case is as bad: a player who returns 100 seconds into a piece has about 20 seconds of real play stuck behind 100 seconds of nothing.

Held controls make it worse. Open seeds every control still held as a press at time 0, so a new piece begins with an entry in its press list even if nobody has touched anything since. A key weighed down by a book would probably be enough for each successive piece to count as non-empty. Judging idleness by whether a piece has presses is therefore too weak; what matters is when the player last did something.

So I need one timestamp, the last time input was seen, and a limit. I choose 15 seconds. It is long enough that reading a sign or watching another character does not chop up a clip, and short compared with 120. The comparison is strict, so a row due at exactly 15 seconds after the last input is still written and the next one is not. In the first example the piece now closes at the first due row past 20 seconds, with the press and a short tail kept.

Presses already runs before the row check and computes the edge between the old and new held masks, so it is the natural place to record activity. An edge is clearly input. It misses analogue input, though: someone steering with a stick or aiming with the mouse may produce no edges for a long time. I therefore also look at the move vector, the pad look vector and the cursor. This has to happen before the early return on a zero edge, or those sources would never count.

Movement counts while it is held, not only when it changes, because running in a straight line for half a minute is real play. Other controls count on press and release only. That means a sprint key held down by itself goes idle, while a forward key held down does not. I accept the second case, since a character pushed forward is at least moving or trying to, and telling it apart from deliberate travel would need guesses about position.

Small noise should not keep a clip alive. A stick must leave the centre by more than 0.1, so a drift of 0.05 is ignored. The cursor must be more than 2 pixels from the last place that counted. From (400, 300), a nudge to (401, 300) is ignored and (403, 300) counts. The remembered place changes only when a move counts, so a slow drag of one pixel per frame adds up and registers on the third pixel instead of being lost.

The simplest stop would be to skip Row and leave the piece open. I reject that because the piece would then hold a silent gap between two rows, and whoever reads the rows may well assume an even step. Ending the piece and leaving it null is no better: Frame opens a piece whenever there is none, so it would build and discard one on every frame, each with its own buffers.

Instead, I close the piece through End, so the usual rules about what is worth saving apply, and open an empty play piece that waits. While the player stays idle, each due row moves the waiting piece's start forward and writes nothing. Its seeded presses at time 0 remain correct, because any change in held controls is an edge, which ends the idleness. When input returns, the first row follows within about one step of the start, so the player who comes back after 100 seconds gets a clip that begins with the return.

Fights need care, because an idle player can still be attacked. The idle test sits on the else side of IsHot, so the scan of nearby characters still runs while waiting. A hot row ends the waiting piece, opens a fight piece and records as it does today. The test also requires a play piece, so a fight that cools down without input from the player keeps its rows and its own ending. Afterwards, if the player is still idle, the next play piece goes straight to waiting.

A waiting piece can last far longer than 120 seconds, which matters for its metadata. Open captures the scene, mode and rules once, and an online match could probably change its mode or rules while someone is away. If only the start moved, the eventual clip could carry a stale label. I therefore pull the start, LastHot and those three values into one step that Open uses and that waiting repeats. The values are computed by the same expressions as now, including rules staying empty offline.

The new state is static, so it must be cleared in ResetStatics with the held mask. Game time begins again at zero in a new play session, and a timestamp left over from a long earlier session would make the elapsed time negative, so the player would never look idle. Clearing it to zero means that a player who first appears after 15 seconds and gives no input at all starts out waiting. The cursor usually differs from the zeroed position, which counts as input, so in practice this should be rare.

Nothing changes in the file layout: no key, column or format number is touched. The pause menu binds its sharing switch to PlayLog.On and calls Forget when it is turned off, and the balance log reads the same property; both keep working as they do. What a consumer will notice is that some play clips are shorter, and that idle stretches leave no clips. I consider that the point of the work, but it is worth knowing when comparing clip counts over time.

Tests should drive time and input by hand. One press at 5 seconds and then silence should give a piece that ends just after 20, with no rows added while waiting. Input after a long wait should give a first row close to time 0 with the current scene and mode. A targeting enemy during the wait should open a fight piece, and a steady move vector should keep a play piece running to its usual limit. Cursor steps of one pixel should be checked both as a single nudge and as a slow drag.

@@ -2,7 +2,9 @@
  * Records short gameplay clips of the local player and uploads them. PlayLogRunner calls Frame
  * every unpaused frame. Frame opens a piece and logs control press and release edges every frame.
  * Every Step seconds it also appends a row of input plus one entry per nearby character, switching
- * from a play piece to a fight piece when combat is near. End closes the piece, drops it if short
+ * from a play piece to a fight piece when combat is near. A play piece also ends once the player
+ * has given no input for a while, and no more rows are written until input or combat returns. End
+ * closes the piece, drops it if short
  * or empty, or else writes it as gzipped JSON into the PlayLog folder and trims old files. SendAll
  * posts saved files oldest first and deletes each one the server accepts or answers with 400 or
  * 413.
@@ -58,6 +60,19 @@
         const float PlayLongest = 120f;
 
         /// <summary>
+        /// A play piece ends once this many seconds pass without input from the local player.
+        /// Fight pieces ignore it.
+        /// </summary>
+        const float IdleAfter = 15f;
+
+        /// <summary>
+        /// How far the cursor, in pixels, and a stick, from its centre, must go to count as input,
+        /// so that a nudged desk or a drifting stick does not.
+        /// </summary>
+        const float CursorSlack = 2f;
+        const float StickSlack = 0.1f;
+
+        /// <summary>
         /// How many of the nearest characters Look keeps per row in fight and play pieces.
         /// </summary>
         const int FightOthers = 4;
@@ -78,6 +93,15 @@
         /// outlives pieces so that Open can seed a new piece with what is still held.
         /// </summary>
         static ulong _held;
+        /// <summary>
+        /// Game time of the local player's last input. It outlives pieces, so a piece opened while
+        /// the player is away knows it at once.
+        /// </summary>
+        static float _lastInput;
+        /// <summary>
+        /// Cursor position, in pixels, when it last moved far enough to count as input.
+        /// </summary>
+        static Vector2 _cursor;
 
         /// <summary>
         /// Column names written to each file: Input names the values after the time in a row, and
@@ -141,6 +165,9 @@
         static void ResetStatics()
         {
             _runner = null; _piece = null; _held = 0;
+            // Game time starts again from 0, so an old _lastInput would lie in the future and the
+            // player would never count as idle.
+            _lastInput = 0f; _cursor = Vector2.zero;
             Weapons.Clear();
         }
 
@@ -208,6 +235,13 @@
                 }
                 _piece.LastHot = now;
             }
+            else if (!_piece.Fight && now - _lastInput > IdleAfter)
+            {
+                // Nobody is playing and nothing is happening nearby. IsHot still runs on every due
+                // row, so an attack on an idle player opens a fight piece as usual.
+                Wait(now);
+                return;
+            }
             Row(me, now);
 
             // This happens once per piece. It pulls LastHot back so that, unless a later row is
@@ -239,6 +273,8 @@
                 if (Core.Controls.Held(AllControls[i])) held |= 1UL << i;
             ulong edge = held ^ _held;
             _held = held;
+            // Sticks and the cursor give no edges, so they are asked before the early return.
+            if (Stirred() || edge != 0) _lastInput = now;
             if (edge == 0) return;
 
             var sb = _piece.Presses;
@@ -315,17 +351,60 @@
         // ------------------------------------------------------------------
         // Pieces
 
+        /// <summary>
+        /// True if the local player is moving, looking with the pad, or has moved the cursor.
+        /// Movement counts for as long as it is held, so a long straight run is not idle.
+        /// </summary>
+        static bool Stirred()
+        {
+            var cursor = (Vector2)UnityEngine.Input.mousePosition;
+            // _cursor changes only when a move counts, so the steps of a slow drag add up.
+            if ((cursor - _cursor).sqrMagnitude > CursorSlack * CursorSlack)
+            {
+                _cursor = cursor;
+                return true;
+            }
+
+            return Core.Controls.Move().sqrMagnitude > StickSlack * StickSlack
+                || Core.Pad.Look.sqrMagnitude > StickSlack * StickSlack;
+        }
+
+        /// <summary>
+        /// Called instead of Row while the player is idle. Ends a play piece that has rows and
+        /// leaves an empty one in its place, whose start then moves along with the time, so that
+        /// the next clip begins when the player comes back.
+        /// </summary>
+        static void Wait(float now)
+        {
+            if (_piece.RowCount > 0)
+            {
+                End();
+                Open(now, false);
+                return;
+            }
+            // Seeded presses at time 0 stay true, since any change in what is held ends the wait.
+            Mark(now);
+        }
+
+        /// <summary>
+        /// Starts the open piece at now and captures scene, mode and rules, with rules recorded
+        /// only online and an empty string standing for none. Wait repeats this, because any of
+        /// them may change while the player is away.
+        /// </summary>
+        static void Mark(float now)
+        {
+            _piece.Start = now;
+            _piece.LastHot = now;
+            _piece.Scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            _piece.Mode = Modes.GameModes.Current?.Info?.Id ?? "";
+            _piece.Rules = Net.Authority.Online ? Modes.Brawl.ArenaRules.Current?.Id ?? "" : "";
+        }
+
         static void Open(float now, bool fight)
         {
-            // A new piece has a row due at once. Scene, mode and rules are captured now, with
-            // rules recorded only online and an empty string standing for none.
-            _piece = new Piece
-            {
-                Fight = fight, Start = now, LastHot = now, NextRow = now,
-                Scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
-                Mode = Modes.GameModes.Current?.Info?.Id ?? "",
-                Rules = Net.Authority.Online ? Modes.Brawl.ArenaRules.Current?.Id ?? "" : ""
-            };
+            // A new piece has a row due at once.
+            _piece = new Piece { Fight = fight, NextRow = now };
+            Mark(now);
 
             // Seeds every control still held as a press at time 0, so the press list starts from
             // the real held state.
